The keystroke capture box tracks Shift, Ctrl and Alt in three separate flags and handles each one in its own copy of the release logic. The key-up branch repeats nearly the same block three times, and the modifier mask is rebuilt from the flags afterwards. The window messages are also bare hex numbers. This makes the code hard to follow and easy to get wrong if one copy is changed. Please simplify the modifier handling so every modifier goes through one path, and name the messages. Captured strokes, the text, `VirtualKey`, `Modifier` and `LParam` must stay exactly as they are today.

The capture control overrides WndProc and watches six raw message numbers: 0x0100 and 0x104 for key down, 0x0101 and 0x0105 for key up, and 0x0102 and 0x0106 for the character messages, which it swallows. Only the 0x0102/0x0106 line and the key-down line have comments saying what they are. The other numbers have to be recognised by the reader, and 0x104 is even written with a different digit count from its neighbours.

On key down it compares WParam against Keys.ShiftKey, Keys.ControlKey and Keys.Menu in a chain. The matching one sets bShift, bCtrl or bAlt, and any other key sets bKeyUp. On key up there are three almost identical blocks, one per modifier. Each checks that the released key is that modifier, that its flag is set and that bKeyUp is true. If no other modifier flag is still set, it clears bKeyUp. It then clears its own flag and returns. The only differences between the copies are which flag is tested and which two others are checked. That is the duplication I want to remove. Later in the same branch, Modifier is rebuilt from the three booleans with three more if statements that OR in ModShift, ModControl and ModAlt.

The three booleans and the Mod* bit mask describe the same thing twice. The public Modifier is already a bit mask using ModShift, ModControl and ModAlt, so the simplest model is to keep the held modifiers in a single private uint using those same bits. That gives me a field heldModifiers in place of bAlt, bCtrl and bShift, with bKeyUp kept as a bool. Setting a modifier becomes an OR, and releasing one becomes an AND with the complement. "No other modifier is still held" becomes "the mask is zero after removing this one". Modifier is then just heldModifiers, and the seven-line rebuild collapses to one assignment.

To map a virtual key to its bit, I add a small private static helper, ModifierFromKey. It takes the WParam and returns ModShift, ModControl, ModAlt or 0. Both the key-down and key-up branches call it, so the ShiftKey/ControlKey/Menu comparisons exist in one place instead of being spread over the down chain, the three up blocks and the final non-modifier test. I considered a switch on the cast key value. The existing code compares IntPtr values directly, though, and keeping that form in the helper avoids any question of how large WParam values are truncated on 64-bit processes.

For the message numbers I add private int constants next to the existing Mod* constants: WmKeyDown, WmKeyUp, WmChar, WmSysKeyDown, WmSysKeyUp and WmSysChar. They are int because Message.Msg is int. The names follow the PascalCase style of ModShift rather than the all-caps Win32 spelling. The character-message comment grows to mention the system variant too, since that branch swallows both.

The new key-up branch must decide exactly what the old one decides, so I check the cases one at a time. Case one: the released key is a modifier, it is marked held, and bKeyUp is true. The old code cleared bKeyUp only if the other two flags were false, then cleared its own flag and returned. The new code clears the bit first and then tests the whole mask for zero. Since the released bit is already gone, a zero mask means exactly that the other two were clear. Same result, same early return.

Case two: the released key is not a modifier at all. The old fourth branch tested that WParam was none of the three modifier keys and set bKeyUp. With the helper, that is simply mod == 0, which is the same test.

Case three covers everything else. The key is a modifier, but either it is not marked held or bKeyUp is false. The old chain fell through all three specific blocks, because each needs its flag and bKeyUp, and failed the non-modifier test. It landed in the final else, which cleared bKeyUp and all three flags. The new else clears bKeyUp and sets heldModifiers to 0. This case includes a modifier whose key-down went to another window before focus arrived. In both versions that release resets everything and shows the lone modifier.

Since the final else zeroes the mask before Modifier is read, a lone modifier still produces Modifier 0. This matches the old behaviour, where the three flags were cleared just before the three ifs ran.

A worked example: Ctrl down, Shift down, A down, then A up, Shift up, Ctrl up. Today this gives bCtrl and bShift true, then bKeyUp true. On A up, Modifier comes out as 2 | 1 = 3 and the text is "Shift+Ctrl+A". Shift up clears bShift but leaves bKeyUp, because bCtrl is still true, and returns. Ctrl up finds the others clear, clears bKeyUp and returns. With the mask, heldModifiers goes 2, then 3. A up assigns Modifier = 3 with the same text. Shift up leaves mask 2 and returns without touching bKeyUp. Ctrl up leaves mask 0, clears bKeyUp and returns. The values are identical at every step.

A second example: Alt pressed and released alone as WM_SYSKEYDOWN then WM_SYSKEYUP. In both versions the down sets the Alt bit or flag. The up finds bKeyUp false, lands in the reset branch and stores VirtualKey 0x12 with Modifier 0. The text is "Menu", because that is what Keys.Menu converts to, and the KeyStrokeText formatting does not change.

Nothing public changes. LParam, VirtualKey, Modifier and m_KeyStrokeText keep their names and types. The dialog that uses this control assigns Modifier, VirtualKey and LParam directly when restoring a saved keystroke and reads them back when saving. It never touches the modifier flags, which were private by default anyway. Replacing them with a private mask therefore affects only this class. The LParam packing and the KeyStrokeText getter and setter are left alone; they are not part of the duplication and their output must not move.

The comments need care. The existing comment above the release handling still holds in spirit, but I move it inside the branch next to the unified condition and word it for "a held modifier". The comment in the reset branch about showing the lone modifier stays accurate and keeps its place. The "do nothing for WM_CHAR" comment gets the system variant added.

A test should feed the control synthetic messages and pin down several sequences. Modifier order must stay Shift, Ctrl, Alt in the text regardless of press order. Releasing modifiers in any order after a non-modifier must leave the shown stroke untouched. A lone Shift, Ctrl or Alt release must yield Modifier 0 and the bare key name. A modifier release without a matching press must reset state, so the next stroke has no stale modifiers. The same checks should run with the WM_SYSKEYDOWN/WM_SYSKEYUP pair, since Alt combinations arrive that way and share the same constants and path.

@@ -15,12 +15,21 @@
 		private const uint ModControl = 2u;
 		private const uint ModAlt = 4u;
 
+		private const int WmKeyDown = 0x0100;
+		private const int WmKeyUp = 0x0101;
+		private const int WmChar = 0x0102;
+		private const int WmSysKeyDown = 0x0104;
+		private const int WmSysKeyUp = 0x0105;
+		private const int WmSysChar = 0x0106;
+
 		public uint LParam;
 		public uint VirtualKey;
 		public string m_KeyStrokeText;
 		public uint  Modifier;
 		Keys  KeyStroke;
-		bool bAlt, bCtrl, bShift, bKeyUp;
+		// Mod* bits of the modifier keys currently held down.
+		uint heldModifiers;
+		bool bKeyUp;
 		StringBuilder str; 
 
 		/// <summary> 
@@ -57,46 +66,31 @@
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
 			// Handles key-down and system-key-down, so Alt combinations are captured too.
-			if((m.Msg == 0x0100) || (m.Msg == 0x104)){
-				if (m.WParam == (IntPtr)Keys.ShiftKey)
-					bShift = true;
-				else if (m.WParam == (IntPtr)Keys.ControlKey)
-					bCtrl = true; 
-				else if (m.WParam == (IntPtr)Keys.Menu)
-					bAlt = true;
+			if((m.Msg == WmKeyDown) || (m.Msg == WmSysKeyDown)){
+				uint mod = ModifierFromKey(m.WParam);
+				if (mod != 0)
+					heldModifiers |= mod;
 				else
 					bKeyUp = true;
-						
 			}
-			else if((m.Msg == 0x0101) || (m.Msg == 0x0105)){
-				// Releasing a modifier after a non-modifier key keeps the shown combination; the
-				// last released modifier clears bKeyUp.
-				if (m.WParam == (IntPtr)Keys.Menu && bAlt == true && bKeyUp == true){
-					if (bCtrl == false && bShift == false) 
-						bKeyUp = false; 
-					bAlt = false;
+			else if((m.Msg == WmKeyUp) || (m.Msg == WmSysKeyUp)){
+				uint mod = ModifierFromKey(m.WParam);
+				// Releasing a held modifier after a non-modifier key keeps the shown combination;
+				// the last released modifier clears bKeyUp.
+				if (mod != 0 && (heldModifiers & mod) != 0 && bKeyUp == true){
+					heldModifiers &= ~mod;
+					if (heldModifiers == 0)
+						bKeyUp = false;
 					return;
 				}
-				else if (m.WParam == (IntPtr)Keys.ControlKey && bCtrl == true && bKeyUp == true){ 
-					if (bAlt == false && bShift == false) 
-						bKeyUp = false; 
-					bCtrl = false;
-					return;
-				}
-				else if (m.WParam == (IntPtr)Keys.ShiftKey && bShift == true && bKeyUp == true){ 
-					if (bAlt == false && bCtrl == false) 
-						bKeyUp = false; 
-					bShift = false;
-					return;
-				}
-				else if(m.WParam != (IntPtr)Keys.ShiftKey && m.WParam != (IntPtr)Keys.ControlKey && m.WParam != (IntPtr)Keys.Menu){
-					bKeyUp = true; 
+				else if (mod == 0){
+					bKeyUp = true;
 				}
 				else{
 					// A modifier released with no other key pressed resets every flag, so the
 					// stroke shows the lone modifier key.
 					bKeyUp = false;
-					bShift = bCtrl = bAlt = false; 
+					heldModifiers = 0;
 				}
 
 
@@ -105,13 +99,7 @@
 				LParam = (uint)m.LParam.ToInt64();
 				VirtualKey = (uint)m.WParam.ToInt64();
 				KeyStroke = (Keys)VirtualKey;   
-				Modifier = 0; 
-				if (bShift) 
-					Modifier |= ModShift;
-				if (bCtrl) 
-					Modifier |= ModControl;
-				if (bAlt) 
-					Modifier |= ModAlt;
+				Modifier = heldModifiers;
 
 				// keep the scan code and the low four flag bits of LParam
 				UInt16 hWord = (UInt16)((LParam >> 16) & 0xFFFF);
@@ -126,12 +114,26 @@
 
 				Text = KeyStrokeText;	
 			}
-			else if((m.Msg == 0x0102) || (m.Msg == 0x0106)) {  // do nothing for WM_CHAR
+			else if((m.Msg == WmChar) || (m.Msg == WmSysChar)) {  // do nothing for WM_CHAR and WM_SYSCHAR
 			}
 			else
 				base.WndProc(ref m);
 
 		}
+		/// <summary>
+		/// Returns the Mod* bit for a Shift, Ctrl or Alt virtual key, or 0 for any other key.
+		/// </summary>
+		private static uint ModifierFromKey(IntPtr wParam)
+		{
+			if (wParam == (IntPtr)Keys.ShiftKey)
+				return ModShift;
+			if (wParam == (IntPtr)Keys.ControlKey)
+				return ModControl;
+			if (wParam == (IntPtr)Keys.Menu)
+				return ModAlt;
+			return 0;
+		}
+
 		public string KeyStrokeText
 		{
 			get
